The typing tests leave several behaviours of the wedge unchecked. No test posts scans back to back, so keys from different scans could interleave or acknowledgements arrive out of order unnoticed. Quick insert is never shown to be acknowledged, and two SendKeys specials, [ ] and ~, are untested. A delay is only tested mid-scan, not at the start. simulateKeys never sends a shift modifier. No test covers what happens after the config window hides again, so a refused scan could be replayed later. Cover these cases, keeping every existing check as strict as it is.

The file drives the wedge the way the page does. `Typing` starts the config window, puts a multiline `TextBox` on a form running on its own thread, waits until the box has focus, and runs the body on the shared UI thread. `Post` joins the message parts with the separator and posts them to the web view. `Typed` pumps until the box text, with line ends normalised to `\n`, equals the expected string, then returns the text so a timeout fails the assertion with what was actually typed. Each test pairs one kind of message with what should reach the box and which scripts go back to the page.

The checks that exist are sound, but they cover only single messages in isolation. `ScanIsTypedThenAcknowledged` waits for one scan to finish before posting the next, so it never shows what happens when the page posts several scans in a burst. A real scanner can do exactly that. If the wedge handled messages concurrently, or acknowledged a scan before typing it, the text or the acknowledgement order could be wrong and no test would notice. I want a test that posts three data messages without waiting between them, expects "onetwo\nthree" in the box, and expects the three success scripts in posting order.

The window may be shared between runs, so its script list may already hold entries from earlier tests. The existing tests avoid depending on the full list by using `Last` and `Contains`. For the ordering check I record `Wedge.Scripts(window).Length` before posting and compare only what comes after it with `Skip`. That pins the order and the count exactly without assuming the list starts empty. `ScanIsTypedThenAcknowledged` already asserts `Last()` right after `Typed` returns, so the acknowledgement is evidently in place once the text is, and the same timing holds for the last of three scans.

`QuickInsertPastesSpecialCharactersUnchanged` checks the pasted text but never looks at the scripts. A quick insert travels as a data message with a uuid, just like a keys scan, so it should be acknowledged the same way. I add a `Contains` for `sendSuccessFeedback("uuid-3");`. The test's comment lists + % ^ ( ) { } as the characters that mean something in SendKeys syntax, but [ ] and ~ also do, and ~ is Enter. So I post a second quick insert, "[x]~". Under SendKeys-style delivery it would leave "a+b%c^(d){e}[x" followed by a line break, or be refused. Delivered unchanged, the box reads "a+b%c^(d){e}[x]~". That also shows a second paste lands after the first instead of replacing it. The comment is updated to name the extra characters.

`DelayHoldsBackOnlyWhatFollows` measures the gap between "ab" and "abcd", so it covers only a delay between keys. A delay at the very start is a different case: there is no earlier keystroke, and a handler that only waits between keys could skip it. The new test posts "{DELAY 800}xy", starts a stopwatch before posting, records every `TextChanged`, and requires the first change to come no sooner than 750 ms and no later than 3000 ms. I use the first change, not a `Single` on "x", because the two keys may reach the box one at a time or together. The 50 ms of slack below 800 allows for timer resolution. The upper bound matches the existing delay test.

`SimulateKeysAreSendKeysSyntax` shows {ENTER} and a mistyped key name, but no modifier. If the message claims SendKeys syntax, a shift prefix on a single key and on a parenthesised group are the most telling cases. So I post "+e+(fg)h" after the existing steps. The box should go from "ab\ncd" to "ab\ncdEFGh". Typed plainly, it would read "ab\ncd+e+(fg)h".

The same test is also the place to pin that simulateKeys sends nothing back to the page while the window is hidden. The visible-window test infers this only for the refused case, from the error feedback staying last. I take the script count at the start of the body and compare it at the end. No scan is posted in that test, so the count should not move.

The biggest gap is what happens once the config window hides again. `NothingIsTypedWhileTheConfigWindowIsVisible` ends with the window still shown, and `Typing` hides it only during teardown. So nothing checks that a refused scan is dropped rather than queued. A wedge that kept refused scans and replayed them when the window hid would type stale data into whatever has focus, which is worse than refusing it.

The new test shows the window, posts uuid-9 with "abc", and pumps for 300 ms. It then hides the window, posts uuid-10 with "def", and expects exactly "def". If the refused scan were replayed first, `Typed` would time out on "abcdef" and the failure would show that text. A replay arriving just after "def" would slip past that wait, so I pump a further 300 ms and read the box again. On the script side, the last script must be the success for uuid-10. There must be an error feedback starting with `sendErrorFeedback("uuid-9", `, matched by prefix as the existing test does, and no success script for uuid-9.

Showing the config window probably takes the foreground, so after `Hide` the target form need not get the focus back. If it did not, keystrokes for "def" would go nowhere and the test would fail for the wrong reason. The body runs on the shared UI thread and does not hold the form, but `box.FindForm()` reaches it. `Activate` and `Focus` must run on the target's own thread.

I use `BeginInvoke` there, not `Invoke`. Activating the target deactivates a window on the UI thread. If the UI thread sat blocked in `Invoke` while that happened, the two threads could wait on each other. With `BeginInvoke` the UI thread keeps running its message loop, and `Wedge.Pump(() => box.Focused)` waits for the focus the way `Typing` already does. A full 300 ms pump follows, mirroring the settling pause `Typing` takes before any typing.

I put this into a small private helper next to `Typing`, because giving the focus back is part of the harness rather than of one test. Taking the form into the body's signature would force every test to change for one caller. The helper reads `box.Focused` from the UI thread in the same way the file already does in `Typing`, so it adds no new kind of cross-thread access.

The header comment lists what each helper does, so it now also names the refocusing helper. New uuids other than uuid-3b run from uuid-6 upward so that no `Contains` check can match a script left over from another test. All the new assertions are added alongside the old ones; none is removed or loosened.

@@ -2,8 +2,9 @@
  * Types through the config window into a text box on a form of the test's own, which runs on a
  * second UI thread and holds the focus. Messages are posted as the page would post them, and the
  * box is polled until the expected text appears. The scripts sent back to the page show which scan
- * was acknowledged or refused. Typing sets up and tears down each run, Post builds a message, and
- * Typed waits for the result.
+ * was acknowledged or refused. Typing sets up and tears down each run, Refocus hands the focus
+ * back to the box after the config window has been shown, Post builds a message, and Typed waits
+ * for the result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
             thread.Join();
         }
 
+        // Showing the config window can take the focus from the target form. The form is activated
+        // again on its own thread; BeginInvoke leaves the UI thread free to pump meanwhile, and the
+        // same two waits as in Typing follow before any typing.
+        private static void Refocus(TextBox box)
+        {
+            box.BeginInvoke((Action)(() => { box.FindForm().Activate(); box.Focus(); }));
+            Wedge.Pump(() => box.Focused);
+            Wedge.Pump(() => false, 300);
+        }
+
         private static void Post(ConfigWindow window, params string[] parts)
         {
             // For example, the parts data, uuid-1, keys and Ab12 become one message, with the
@@ -96,14 +107,43 @@
         }
 
         [Fact]
+        public void BackToBackScansAreTypedAndAcknowledgedInOrder()
+        {
+            Typing((window, box) =>
+            {
+                int before = Wedge.Scripts(window).Length;
+                // Three scans posted without waiting must come out whole and in the order they
+                // were sent, with no keys of one scan mixed into another.
+                Post(window, "data", "uuid-6", "keys", "one");
+                Post(window, "data", "uuid-7", "keys", "two\n");
+                Post(window, "data", "uuid-8", "keys", "three");
+                Assert.Equal("onetwo\nthree", Typed(box, "onetwo\nthree"));
+                // Only the scripts sent since the first post are compared: one acknowledgement
+                // per scan, in the order of the scans.
+                Assert.Equal(new[]
+                {
+                    "sendSuccessFeedback(\"uuid-6\");",
+                    "sendSuccessFeedback(\"uuid-7\");",
+                    "sendSuccessFeedback(\"uuid-8\");",
+                }, Wedge.Scripts(window).Skip(before).ToArray());
+            });
+        }
+
+        [Fact]
         public void QuickInsertPastesSpecialCharactersUnchanged()
         {
             Typing((window, box) =>
             {
-                // Each of + % ^ ( ) { } has a meaning in SendKeys syntax; here they must arrive as
-                // plain characters.
+                // Each of + % ^ ( ) { } [ ] ~ has a meaning in SendKeys syntax; here they must
+                // arrive as plain characters.
                 Post(window, "data", "uuid-3", "quickInsert", "a+b%c^(d){e}");
                 Assert.Equal("a+b%c^(d){e}", Typed(box, "a+b%c^(d){e}"));
+                Assert.Contains("sendSuccessFeedback(\"uuid-3\");", Wedge.Scripts(window));
+
+                // ~ would be Enter in SendKeys syntax; a second paste goes after the first.
+                Post(window, "data", "uuid-3b", "quickInsert", "[x]~");
+                Assert.Equal("a+b%c^(d){e}[x]~", Typed(box, "a+b%c^(d){e}[x]~"));
+                Assert.Contains("sendSuccessFeedback(\"uuid-3b\");", Wedge.Scripts(window));
             });
         }
 
@@ -126,10 +166,28 @@
         }
 
         [Fact]
+        public void DelayAtTheStartHoldsBackTheWholeScan()
+        {
+            Typing((window, box) =>
+            {
+                var clock = Stopwatch.StartNew();
+                var changes = new List<Tuple<string, long>>();
+                box.TextChanged += (s, e) => changes.Add(Tuple.Create(box.Text, clock.ElapsedMilliseconds));
+                Post(window, "data", "uuid-11", "keys", "{DELAY 800}xy");
+                Assert.Equal("xy", Typed(box, "xy"));
+                // Nothing reaches the box before the delay has run. The first change may be x or
+                // xy, depending on how the keys arrive, so only its time is checked.
+                Assert.InRange(changes.First().Item2, 750, 3000);
+                Assert.Contains("sendSuccessFeedback(\"uuid-11\");", Wedge.Scripts(window));
+            });
+        }
+
+        [Fact]
         public void SimulateKeysAreSendKeysSyntax()
         {
             Typing((window, box) =>
             {
+                int scripts = Wedge.Scripts(window).Length;
                 Post(window, "simulateKeys", "ab{ENTER}c");
                 // In the multiline box {ENTER} becomes a line break, which Typed reads back as \n.
                 Assert.Equal("ab\nc", Typed(box, "ab\nc"));
@@ -137,6 +195,11 @@
                 Post(window, "simulateKeys", "{ENTR}");
                 Post(window, "simulateKeys", "d");
                 Assert.Equal("ab\ncd", Typed(box, "ab\ncd"));
+                // + is Shift for the next key, or for a whole group in parentheses.
+                Post(window, "simulateKeys", "+e+(fg)h");
+                Assert.Equal("ab\ncdEFGh", Typed(box, "ab\ncdEFGh"));
+                // simulateKeys carries no uuid, so nothing is sent back to the page.
+                Assert.Equal(scripts, Wedge.Scripts(window).Length);
             });
         }
 
@@ -159,5 +222,30 @@
                 Assert.StartsWith("sendErrorFeedback(\"uuid-5\", ", scripts.Last());
             });
         }
+
+        [Fact]
+        public void RefusedScanIsNotTypedOnceTheWindowHides()
+        {
+            Typing((window, box) =>
+            {
+                window.Show();
+                Post(window, "data", "uuid-9", "keys", "abc");
+                Wedge.Pump(() => false, 300);
+                window.Hide();
+                Refocus(box);
+
+                // The refused scan is not kept for later: only the scan posted after the window
+                // hides reaches the box, and a further wait shows nothing follows it.
+                Post(window, "data", "uuid-10", "keys", "def");
+                Assert.Equal("def", Typed(box, "def"));
+                Wedge.Pump(() => false, 300);
+                Assert.Equal("def", box.Text);
+
+                var scripts = Wedge.Scripts(window);
+                Assert.Equal("sendSuccessFeedback(\"uuid-10\");", scripts.Last());
+                Assert.Contains(scripts, s => s.StartsWith("sendErrorFeedback(\"uuid-9\", "));
+                Assert.DoesNotContain("sendSuccessFeedback(\"uuid-9\");", scripts);
+            });
+        }
     }
 }
